A `ConcludeVehicleRecordDTO` describes its offset through three separate values: `OffsetConcludeRecordId`, `OffsetConcludeVehicleRecord` and `OffsetTime`. Callers must fill each one themselves, so the id can disagree with the nested record, the time can be forgotten, and a record can end up offsetting itself. We want the DTO to take an offset record and a time in one step, refusing a missing record or one whose nested offsets lead back to the same record. It should also remove an offset completely and report whether the id agrees with the nested record. The existing properties must keep accepting any value as they do today.

The offset of a conclusion record is spread over three members. `OffsetConcludeRecordId` holds the id, `OffsetConcludeVehicleRecord` holds the nested record, and `OffsetTime` holds the moment. Each has its own backing field and a setter that stores the value as given. The comments already admit the weakness: nothing keeps the id equal to the nested record's `ConcludeRecordId`, and nothing stops an instance from pointing at itself. The rule "fill one, then fill the other" exists only as prose that every caller has to remember.

Take record A with `ConcludeRecordId` "R1" and record B with `ConcludeRecordId` "R2". Today a caller who writes only `A.OffsetConcludeVehicleRecord = B` leaves `OffsetConcludeRecordId` and `OffsetTime` at null on a fresh A. The object then says that it has an offset record and, at the same time, that it has no offset id. With the new method, `A.LinkOffset(B, new DateTime(2024, 5, 1))` stores "R2", the reference to B and 1 May 2024 in one call. The caller no longer has a partial state to fall into.

The tempting alternative is to make the setters do the work, so that assigning `OffsetConcludeVehicleRecord` also overwrites the id. I decide against it because the setters are a contract of plain storage. I know that the program maps this DTO to `ConcludeVehicleRecord` with AutoMapper, and other code probably fills it one property at a time. If one setter changed another field, the result would depend on assignment order, and setting the nested record to null could wipe an id that was loaded on purpose. Explicit methods leave every existing assignment with the result it has today.

I also prefer methods to new properties. The header says that `ToString` hands its formatting to a `GetString` extension, and that extension probably walks over the public properties. A serializer would probably do the same. A computed property could therefore appear in text output or in a payload that nobody asked to change. A method stays out of both, which suits a type whose main job is to carry data.

`LinkOffset` takes the time as a plain `DateTime`, although the `OffsetTime` property is nullable. A link made through this method should always say when it happened, and a non-nullable parameter makes the compiler enforce that. I do not default it to the current time, because the class has no clock of its own and the caller knows which moment applies. Code that really wants an offset without a time can still use the properties.

The method validates before it assigns anything. A null `offsetRecord` raises `ArgumentNullException`, because removing an offset is a different intention and gets its own method. A record that leads back to the current one raises `ArgumentException`. Both checks run before the first field is written, so a refused call leaves the previous offset untouched. That matters when a caller catches the exception and goes on using the object.

Checking only for `offsetRecord == this` would miss longer loops. If B already has A as its nested offset record, linking B to A closes a circle of two, and any code that follows the nested records recursively would never finish. The private helper therefore starts at the candidate and follows `OffsetConcludeVehicleRecord` until it finds the target or reaches null. For A and B in that state, the first step looks at B, the second looks at A, and the link is refused. Today the plain assignment `A.OffsetConcludeVehicleRecord = B` accepts the same pair without complaint.

Comparing references alone is not enough for a DTO, since the same record can easily be present as two instances. The helper also treats an instance as the target when both carry the same `ConcludeRecordId`. It makes this comparison only when the target's id is neither null nor empty. Otherwise two fresh records that have no id yet would look identical, and a legitimate link between them would fail. Two unsaved records can therefore still be linked, and the stored offset id is then null, just like the id of the nested record.

The setters stay open, so a candidate may already contain a loop that does not involve the current record. A naive walk would spin forever on such data. The helper keeps a `HashSet` of visited instances and stops as soon as `Add` returns false, which is why the file needs `System.Collections.Generic`. In that case the helper answers that the target was not found, and the link is allowed, because this call did not create that loop. The walk follows nested records only. An id without a loaded record cannot be followed from here, so I do not claim to catch loops that exist purely through ids.

`UnlinkOffset` is the counterpart and sets all three fields to null. Without it, undoing an offset would bring back the same three-step chore, and a forgotten `OffsetTime` would be the likely leftover. It needs no conditions, and calling it on a record without an offset changes nothing.

`IsOffsetConsistent` serves records that were filled through the properties, which remains possible. It returns true when there is no nested record, even if an id is present, because an id whose record has not been loaded is a normal state rather than a contradiction. With a nested B whose id is "R2", it returns true for an offset id of "R2" and false for "R9" or null. It only reports and repairs nothing, since the DTO cannot know which of the two values is right.

The comments on the id and on the nested record need to say that their warnings concern direct assignment, and the header should mention the new methods. Tests should pin down that a link fills all three values and that unlinking clears them. They should also cover refusal of null, of the record itself, of a two-record loop and of a separate instance with the same id, with the old offset intact after each refusal. One more case should link a candidate that already contains a foreign loop, to prove that the walk ends. A last one should confirm that the plain setters still accept mismatched values.

@@ -3,9 +3,11 @@
  * each backed by a private field. The setters do no validation, so any value, including null, is
  * stored exactly as given. Amounts and timestamps are nullable, which lets a caller tell an unset
  * fee or time apart from zero or a default date. The record can hold a nested instance of its own
- * type. ToString hands formatting to a GetString extension method that is in scope.
+ * type; LinkOffset, UnlinkOffset and IsOffsetConsistent treat that instance, its id and the offset
+ * time as one unit. ToString hands formatting to a GetString extension method that is in scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
@@ -136,9 +138,10 @@
             set { staffName = value; }
         }
         /// <summary>
-        /// OffsetConcludeRecordId and OffsetConcludeVehicleRecord are stored independently. Nothing
-        /// here keeps this id equal to the nested record's ConcludeRecordId, so code that fills one
-        /// must fill the other to keep them consistent.
+        /// OffsetConcludeRecordId and OffsetConcludeVehicleRecord are stored independently. The
+        /// setters do not keep this id equal to the nested record's ConcludeRecordId, so code that
+        /// assigns one directly must assign the other too. LinkOffset fills both in one step, and
+        /// IsOffsetConsistent tells whether they agree.
         /// </summary>
         string offsetConcludeRecordId;
         public string OffsetConcludeRecordId
@@ -146,6 +149,10 @@
             get { return offsetConcludeRecordId; }
             set { offsetConcludeRecordId = value; }
         }
+        /// <summary>
+        /// LinkOffset sets this time together with the offset record, and UnlinkOffset clears it.
+        /// Assigning the id or the nested record directly leaves it unchanged.
+        /// </summary>
         System.Nullable<System.DateTime> offsetTime;
         public System.Nullable<System.DateTime> OffsetTime
         {
@@ -200,8 +207,9 @@
             set { noteInputStaffName = value; }
         }
         /// <summary>
-        /// This nested record of the same type defaults to null. Assignment stores the reference as
-        /// given, so nothing stops an instance from pointing at itself or forming a cycle.
+        /// This nested record of the same type defaults to null. Direct assignment stores the
+        /// reference as given, so it can make an instance point at itself or form a cycle.
+        /// LinkOffset refuses a record that would do so.
         /// </summary>
         EvveRel.Application.MainBoundedContext.DTO.ConcludeVehicleRecordDTO offsetConcludeVehicleRecord;
         public EvveRel.Application.MainBoundedContext.DTO.ConcludeVehicleRecordDTO OffsetConcludeVehicleRecord
@@ -211,6 +219,66 @@
         }
 
         /// <summary>
+        /// Stores the offset record, its id and the offset time together. Throws when offsetRecord
+        /// is null, or when it is this record or leads back to it through its nested offset records.
+        /// The current offset is left unchanged when the call throws.
+        /// </summary>
+        public void LinkOffset(ConcludeVehicleRecordDTO offsetRecord, DateTime time)
+        {
+            if (offsetRecord == null)
+            {
+                throw new ArgumentNullException("offsetRecord");
+            }
+            if (offsetRecord.OffsetChainLeadsTo(this))
+            {
+                throw new ArgumentException("The offset record leads back to the record it should offset.", "offsetRecord");
+            }
+            offsetConcludeRecordId = offsetRecord.ConcludeRecordId;
+            offsetConcludeVehicleRecord = offsetRecord;
+            offsetTime = time;
+        }
+
+        /// <summary>
+        /// Resets the offset id, the nested offset record and the offset time to null.
+        /// </summary>
+        public void UnlinkOffset()
+        {
+            offsetConcludeRecordId = null;
+            offsetConcludeVehicleRecord = null;
+            offsetTime = null;
+        }
+
+        /// <summary>
+        /// Returns false only when a nested offset record is present and its ConcludeRecordId
+        /// differs from OffsetConcludeRecordId. An id without a nested record is consistent.
+        /// </summary>
+        public bool IsOffsetConsistent()
+        {
+            return offsetConcludeVehicleRecord == null
+                || offsetConcludeRecordId == offsetConcludeVehicleRecord.ConcludeRecordId;
+        }
+
+        /// <summary>
+        /// Follows the nested offset records, starting with this one. The visited set ends the walk
+        /// when the setters were used to build a cycle that does not contain the target.
+        /// </summary>
+        private bool OffsetChainLeadsTo(ConcludeVehicleRecordDTO target)
+        {
+            bool targetHasId = !string.IsNullOrEmpty(target.ConcludeRecordId);
+            HashSet<ConcludeVehicleRecordDTO> visited = new HashSet<ConcludeVehicleRecordDTO>();
+            ConcludeVehicleRecordDTO current = this;
+            while (current != null && visited.Add(current))
+            {
+                if (current == target || (targetHasId && current.ConcludeRecordId == target.ConcludeRecordId))
+                {
+                    return true;
+                }
+                current = current.OffsetConcludeVehicleRecord;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// NoInlining keeps this override as its own call frame, so the JIT does not fold it into
         /// callers. The returned text is whatever GetString produces for this instance.
         /// </summary>
